The editor's axis offset modes each have a label, a one-sentence description and an icon, but only as three separate lookups. Anyone who offers the modes in a menu has to put the entry together by hand, fit the icon to menu size, and keep the check mark on the active mode. Please make it possible to get a ready menu entry for a mode, with text, tool tip, small icon, check state and a reaction to being chosen, and to move the check mark when the active mode changes. The existing labels, descriptions and icons must stay as they are.

The class hands out pieces. DislayName gives a short label, Description a sentence, ToIcon an Icon, each from its own switch over the mode. That is enough to paint one mode somewhere, but a user who picks a mode needs an entry that carries all three, shows which mode is active and reports the choice. Nothing in these methods joins the pieces, so every place that offers the modes has to do it again, and two such places can easily drift apart, one with a tool tip and one without. System.Windows.Forms is already imported here, so a menu entry is no foreign type for this file.

I add ToMenuItem, which takes the mode, the check state and an Action that receives the mode when the entry is clicked. It calls the three existing methods instead of adding a fourth switch, so an entry can never disagree with the label or icon shown elsewhere. The callback gets the mode itself, which spares the caller from casting a sender and reading its Tag. Action lives in System, so that import joins the others.

The icon needs some care. A ToolStripMenuItem wants an Image, and ToIcon returns an Icon that may hold several sizes. Calling ToBitmap on it directly could yield a large frame that the menu then scales down. I ask for SystemInformation.SmallIconSize first, through the Icon constructor that picks the best matching size, and convert that. The temporary copy is disposed. The icon that ToIcon returned is not, because the predefined icons are probably shared and disposing one could break other users.

A menu usually outlives the choice it shows, so a check state set only at creation goes stale after the first click. I considered having the click handler move the check itself, but the editor may refuse the change, or the mode may change by some route other than the menu. So the caller states the active mode through a second method, CheckIn, which walks an item collection. It changes only menu items whose Tag holds an axis offset mode. Separators and unrelated commands in the same menu keep their state, and that is why ToMenuItem stores the mode in Tag.

I do not build the whole list from the enum's values. The order of the entries and the question of whether every mode makes sense in a given menu belong to the caller, and the enum may have members that are no sensible choice. One entry per call leaves both open. Menu text also has a trap that a plain label lacks: an ampersand turns the next character into an access key. A comment in DislayName records this for whoever words a new label, while the labels themselves stay unchanged.

Take ImageTopLeft. Today DislayName returns "image top left origin" and the caller has to do the rest. With the new code, ToMenuItem(true, callback) returns an entry with that text, the description as tool tip, a small image, Checked true and ImageTopLeft in Tag, and a click passes ImageTopLeft to the callback. If IsoCenter.CheckIn is then called on the menu's items, the ImageTopLeft entry becomes unchecked and an IsoCenter entry checked. For a value with no member, say 99 cast to the enum, Description falls back to ToString and gives "99", and ToIcon gives the Empty icon. The entry then shows "99" as text and tool tip with the empty image, and creating it does not throw.

A test should pin down that text and tool tip equal what DislayName and Description return for each of the four modes, that PerformClick calls the callback once with the right mode, and that CheckIn leaves exactly one entry checked. It should also put a separator and a checked item without a mode in the collection and confirm that the item stays checked. The callback is required: a null one only fails when the entry is clicked, so the summary says what it is for.

@@ -3,7 +3,9 @@
  * and a predefined icon. Each switch selects on the mode value alone, so the same mode yields
  * matching text and icon without shared state or call order. Unmatched modes get a fallback
  * instead of an exception.
+ * Text and icon can also be combined into a menu item, which carries its mode in the Tag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
   {
     public static string DislayName(this BitmapManagedEditorWinCtrl.AxisOffsetModes Mode)
     {
+      // The labels also serve as menu text, where a single ampersand would be taken as the mark
+      // of an access key.
       switch (Mode) {
         case BitmapManagedEditorWinCtrl.AxisOffsetModes.ImageTopLeft:
           return "image top left origin";
@@ -45,6 +49,21 @@
       }
       return Mode.ToString();
     }
+    /// <summary>
+    /// Creates a menu item that offers the mode, with its label, description and icon.
+    /// Selected is required and receives the mode each time the item is clicked. The click does
+    /// not move the check mark, use CheckIn once the mode is active.
+    /// </summary>
+    public static ToolStripMenuItem ToMenuItem(this BitmapManagedEditorWinCtrl.AxisOffsetModes Mode, bool Checked, Action<BitmapManagedEditorWinCtrl.AxisOffsetModes> Selected)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(Mode.DislayName());
+      item.ToolTipText = Mode.Description();
+      item.Image = Mode.ToMenuImage();
+      item.Checked = Checked;
+      item.Tag = Mode;
+      item.Click += delegate { Selected(Mode); };
+      return item;
+    }
     public static Icon ToIcon(this BitmapManagedEditorWinCtrl.AxisOffsetModes Mode)
     {
       switch (Mode) {
@@ -61,6 +80,24 @@
       // back to.
       return Resources.Icons.PreDef.Empty;
     }
+    /// <summary>
+    /// Checks the items created for this mode and unchecks those of the other modes. Items that
+    /// do not carry a mode in their Tag are left alone.
+    /// </summary>
+    public static void CheckIn(this BitmapManagedEditorWinCtrl.AxisOffsetModes Mode, ToolStripItemCollection Items)
+    {
+      foreach (ToolStripItem item in Items) {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null && menuItem.Tag is BitmapManagedEditorWinCtrl.AxisOffsetModes)
+          menuItem.Checked = (BitmapManagedEditorWinCtrl.AxisOffsetModes)menuItem.Tag == Mode;
+      }
+    }
+    private static Image ToMenuImage(this BitmapManagedEditorWinCtrl.AxisOffsetModes Mode)
+    {
+      // Only the resized copy is disposed, the predefined icon may be in use elsewhere.
+      using (Icon small = new Icon(Mode.ToIcon(), SystemInformation.SmallIconSize))
+        return small.ToBitmap();
+    }
 
     }
 }
